Every listener on a station works with the same hard-coded connection limits: twenty open connections, five minutes of silence before the oldest one may be evicted, and thirty minutes before the cleanup drops a quiet one. The listener for the web interface and the one for web service calls probably see very different traffic, yet neither can be tuned. Let whoever creates a listener choose these three limits for it before it starts, and have a shorter idle limit take effect promptly. Reject senseless values and late changes with a clear exception. Listeners that set nothing must behave as today.

The limits that decide how long a connection may live are fixed in the code today. MaxHttpServers is a private constant of 20, the eviction test compares against a literal 300000, and the cleanup tick compares the network stopwatch with CleanupInterval, which its comment gives as thirty minutes. None of them can be reached from outside the class, so every instance gets the same numbers.

That matters because the class is used for more than one purpose. OperationsManager creates one instance with isWebServiceListener false and another with it true, and starts them on different ports. Browser traffic and service calls probably have different patterns: one may leave many quiet connections behind, the other may keep a few long ones. A single set of numbers has to be a compromise for both.

CleanupInterval also carries two meanings. It is the period handed to the timer in the constructor, and it is the idle limit in the tick. Merely making the second number adjustable would be misleading: with an idle limit of five minutes and a timer that still fires every thirty, a quiet connection could stay for up to about thirty-five minutes. The period therefore has to follow when the idle limit is the shorter of the two.

I want three settable properties on the instance: MaxHttpServers, EvictionIdleMs and MaxIdleMs. I prefer them to a longer constructor because three neighbouring integers in an argument list are easy to swap, and because most callers will want to change one and leave the others. The existing constructor keeps its signature, so the calls in OperationsManager and in the tests compile and mean what they mean now.

Keeping the name MaxHttpServers for the property, and moving the number 20 to DefaultMaxHttpServers, is deliberate. The count comparisons already use that name, such as the return statement in the eviction branch, and they can go on reading exactly as they do. The backing fields start at 20, 300000 and CleanupInterval, so an instance whose owner sets nothing makes the same comparisons as before.

Milliseconds in Int32 fit better here than TimeSpan. Both tests already work on ElapsedMilliseconds, and keeping that unit means the default comparisons do not shift even by a fraction of a millisecond. The suffix in the two property names makes the unit plain to whoever sets them.

Take the cleanup first. Suppose a connection that has not finished has been quiet for six minutes, 360000 ms, when the tick looks at it. Under the present line the test is 360000 against thirty minutes, 1800000 ms, so hasExceededTime is false. With MaxIdleMs set to 300000 the same connection gives true and is treated as having run over its time. With MaxIdleMs left alone the answer is still false.

Now the eviction. Say the list holds twenty servers and the oldest was last active 60000 ms ago. Today 60000 is below 300000, so the method returns whether 20 is less than 20, which is false. With EvictionIdleMs at 30000 the comparison 60000 below 30000 fails, the early return is not taken, and the oldest server goes on to be evicted, which leaves nineteen and room for the next client.

The timer adjustment belongs in Start, because only there are the limits final. If MaxIdleMs is below CleanupInterval, Start calls Change with that value for both the first tick and the period. Otherwise it leaves the timer alone, so by default the first tick still counts from the constructor. A limit above thirty minutes needs nothing special either: the ticks keep their usual pace and drop the connection at the first one past the limit. Since the comparison is strictly greater, a connection can outlive its limit by up to about one period, which is also true today.

Changing the limits on a running listener is tempting, but I decide against it. Raising the cap would have to wake a waiting accept loop, and changing the idle limit would have to reschedule the timer in mid-flight. Nothing in the way the class is created calls for that, so the setters throw InvalidOperationException once the list exists. Start now creates the list under _lockHttpServers, and the setters check it under the same lock, so an assignment either lands completely before the start or is refused.

The lower bounds need some thought. A cap below 1 makes no sense, as there would never be room for anyone. For the idle limits I choose a floor of 1000 ms. With a cap of 1, the oldest server can be the one accepted a moment ago, and an eviction limit of zero would throw it out straight away. The same floor also keeps the cleanup timer from firing in a tight rhythm. Values below these bounds raise ArgumentOutOfRangeException with the property name and the minimum in the message.

There is one restriction I would rather document than hide. The eviction limit is judged when the listener looks for room after an accept; it does not wake a listener that is already waiting. While it waits, room comes from a disconnect or from the cleanup, so someone who wants a full port to recover quickly should shorten MaxIdleMs too. I put that in the comment on EvictionIdleMs. Rechecking the eviction limit while waiting would alter the default behaviour, which is a separate decision.

Several comments stop being right once the numbers can vary: the header that speaks of five minutes, the constructor remark about every tick being one CleanupInterval apart, the tick remark that CleanupInterval doubles as the idle limit, and the example with twenty servers. They should name the properties and mention the defaults as defaults.

Tests should pin the defaults at 20, 300000 and thirty minutes, check that 0 for the cap and 999 for either idle limit are refused while 1 and 1000 are accepted, and check that assigning any of the three after Start throws and leaves the old value readable. One slower test could start a listener with a MaxIdleMs of 1000, open a silent connection and expect it to be closed within a few seconds. That last one depends on how the network stopwatch in HttpServer is started, which still has to be checked.

@@ -2,10 +2,11 @@
  * Accepts TCP connections on one port, on a background thread, and hands each socket to its own
  * HttpServer. The servers are kept in a list guarded by _lockHttpServers. The list is capped at
  * MaxHttpServers. When it is full, the oldest entry is evicted if it is disconnected or has been
- * idle for five minutes; otherwise the accept loop blocks on _wakeupHandle until a disconnect, the
- * cleanup timer or Stop frees it. A timer removes finished or long-idle servers. The constructor
- * starts the timer, but the list is created only in Start, so Start must be called before the
- * first tick.
+ * idle for EvictionIdleMs; otherwise the accept loop blocks on _wakeupHandle until a disconnect,
+ * the cleanup timer or Stop frees it. A timer removes servers that are finished or have been idle
+ * for longer than MaxIdleMs. The constructor starts the timer, but the list is created only in
+ * Start, so Start must be called before the first tick.
+ * The three limits belong to the instance. They have defaults and can be changed until Start.
  */
 using System;
 using System.Net;
@@ -24,7 +25,13 @@
     {
         private static ZenvibexLogger _log = ZenvibexLogger.GetLogger();
         private const Int32 CleanupInterval = 30 * 60 * Operations.StationConstants.MS_IN_SEC;  // 30 minutes
-        private const Int32 MaxHttpServers = 20;
+        private const Int32 DefaultMaxHttpServers = 20;
+        private const Int32 DefaultEvictionIdleMs = 300000;  // 5 minutes
+        /// <summary>
+        /// Lowest value accepted for the idle limits. It keeps a server that was accepted a moment
+        /// ago from being evicted at once, and the cleanup timer from firing all the time.
+        /// </summary>
+        private const Int32 MinIdleLimitMs = 1000;  // 1 second
 
         /// <summary>
         /// Created in Start, not in the constructor. Any access is made under _lockHttpServers
@@ -43,6 +50,66 @@
         private object _lockHttpServers = new object();
         private WebSessionManager _sessionManager = null;
 
+        // Limits of this listener. They are written only through SetLimit and are fixed once Start
+        // has created the list.
+        private Int32 _maxHttpServers = DefaultMaxHttpServers;
+        private Int32 _evictionIdleMs = DefaultEvictionIdleMs;
+        private Int32 _maxIdleMs = CleanupInterval;
+
+        /// <summary>
+        /// Number of open HttpServers at which this listener stops accepting until there is room
+        /// again. The default is 20 and the minimum is 1. Can be set only before Start.
+        /// </summary>
+        public Int32 MaxHttpServers
+        {
+            get { return _maxHttpServers; }
+            set { SetLimit(ref _maxHttpServers, value, 1, "MaxHttpServers"); }
+        }
+
+        /// <summary>
+        /// Time in milliseconds without network activity after which the oldest HttpServer may be
+        /// evicted when the list is full. The default is five minutes and the minimum is one
+        /// second. Can be set only before Start.
+        /// The limit is checked right after a connection is accepted. It does not wake a listener
+        /// that is already waiting for room; a disconnect or the cleanup does, so shorten
+        /// MaxIdleMs as well if a full listener has to recover quickly.
+        /// </summary>
+        public Int32 EvictionIdleMs
+        {
+            get { return _evictionIdleMs; }
+            set { SetLimit(ref _evictionIdleMs, value, MinIdleLimitMs, "EvictionIdleMs"); }
+        }
+
+        /// <summary>
+        /// Time in milliseconds without network activity after which the cleanup drops an
+        /// HttpServer, whether the list is full or not. The default is 30 minutes and the minimum
+        /// is one second. Can be set only before Start.
+        /// The cleanup runs periodically, so a server can outlive the limit by up to one period.
+        /// </summary>
+        public Int32 MaxIdleMs
+        {
+            get { return _maxIdleMs; }
+            set { SetLimit(ref _maxIdleMs, value, MinIdleLimitMs, "MaxIdleMs"); }
+        }
+
+        /// <summary>
+        /// Checks and stores one of the limits. The existing list is the sign that Start has run;
+        /// it is created under the same lock, so a limit cannot change while it is in use.
+        /// </summary>
+        private void SetLimit(ref Int32 limit, Int32 value, Int32 minimum, string name)
+        {
+            if (value < minimum)
+                throw new ArgumentOutOfRangeException(name, name + " must be at least " + minimum + ".");
+
+            lock (_lockHttpServers)
+            {
+                if (_httpServers != null)
+                    throw new InvalidOperationException(name + " must be set before Start is called.");
+
+                limit = value;
+            }
+        }
+
         public TcpIpServer(WebSessionManager sessionMgr, bool isWebServiceListener)
         {
             ChStatSettings settings = ChStatSettings.Current;
@@ -50,7 +117,8 @@
             _serverIP = IPAddress.Any;
             _sessionManager = sessionMgr;
             _isWebServiceListener = isWebServiceListener;
-            // The first tick and every later tick come one CleanupInterval apart.
+            // The first tick and every later tick come one CleanupInterval apart, unless Start
+            // shortens the period because MaxIdleMs is below it.
             _cleanupTimer = new Timer(new TimerCallback(CleanupTimer_Tick), null, CleanupInterval, CleanupInterval);
             _wakeupHandle = new AutoResetEvent(false);
         }
@@ -69,9 +137,9 @@
                 {
                     // disconnect socket if "disconnect" signal notification was not generated within expected period
                     HttpServer server = _httpServers[i];
-                    // CleanupInterval doubles as the idle limit. A server that has not finished is
-                    // dropped once its network stopwatch passes that interval.
-                    bool hasExceededTime = server.NetworkActivityStopwatch.ElapsedMilliseconds > CleanupInterval;
+                    // A server that has not finished is dropped once its network stopwatch passes
+                    // MaxIdleMs, which equals CleanupInterval unless the owner has set it.
+                    bool hasExceededTime = server.NetworkActivityStopwatch.ElapsedMilliseconds > MaxIdleMs;
                     if (server.IsProcessingFinished || hasExceededTime)
                     {
                         if (hasExceededTime && !server.IsProcessingFinished)
@@ -98,7 +166,17 @@
             try
             {
                 _serverPort = serverPort;
-                _httpServers = new List<HttpServer>();
+                lock (_lockHttpServers)
+                {
+                    // From here on SetLimit refuses changes, so the limits read below are final.
+                    _httpServers = new List<HttpServer>();
+
+                    // With a short idle limit the default period would leave idle servers open
+                    // long after they have passed it. A longer limit needs no change, because the
+                    // first tick past it drops the server.
+                    if (MaxIdleMs < CleanupInterval)
+                        _cleanupTimer.Change(MaxIdleMs, MaxIdleMs);
+                }
                 _listeningThread = new Thread(StartToListen);
                 _listeningThread.IsBackground = true;
                 _listeningThread.Start();
@@ -206,9 +284,9 @@
 
         /// <summary>
         /// Called with _lockHttpServers held. It looks only at index 0, which holds the oldest
-        /// server because new ones are appended. Example: with 20 servers and the oldest idle for
-        /// six minutes, it is disconnected and removed, the count becomes 19, and the method
-        /// returns true.
+        /// server because new ones are appended. Example with the default limits: with 20 servers
+        /// and the oldest idle for six minutes, it is disconnected and removed, the count becomes
+        /// 19, and the method returns true.
         /// </summary>
         private bool MakeSpaceForNextServer()
         {
@@ -227,10 +305,9 @@
                 }
 
                 var elapsedMs = oldest.NetworkActivityStopwatch.ElapsedMilliseconds;
-                // 300000 ms is five minutes. If the oldest server was active more recently than
-                // that, no server is evicted and the count stays at the cap, so the method returns
-                // false.
-                if (elapsedMs < 300000)
+                // If the oldest server was active more recently than EvictionIdleMs allows, no
+                // server is evicted and the count stays at the cap, so the method returns false.
+                if (elapsedMs < EvictionIdleMs)
                 {
                     _log.Debug("Port " + this._serverPort +  ": oldest open connection was last active only " + elapsedMs + "ms ago. We need to decline the new connection.");
                     return _httpServers.Count < MaxHttpServers;
